The backup settings form leaves no record of what happens in it. When a shop later finds its backup schedule is not what it expected, nobody can tell which settings were loaded, which hours were typed, refused, ignored or removed, whether OK was blocked by invalid values, or what was finally handed over for saving. Manual backup requests are equally untraceable. Please make these steps diagnosable through standard .NET tracing under the form's full type name, with warnings where the schedule may surprise someone. It should stay off unless configured, and the form's behaviour and saved values must not change.

The form decides when backups run, and several of its outcomes are deliberately quiet. That suits the person at the screen but not whoever later has to explain a schedule. In the handlers I am looking at, the only feedback is an error beside a control or nothing at all, and neither survives once the form closes. So I want a record of the decisions this form makes, written where they are made.

The quietest case is in SaveSettings. If fixed hours are selected but the list is empty, an empty array is saved, and the comment there says BindTo later shows that as every 24 hours. The opposite case is similar: with every 24 hours selected, any hours still in the list are discarded by assigning an empty array. Both results are intended, but afterwards the stored value is identical, so the settings alone cannot reveal which path was taken.

Take a list holding "09:00" and "15:00" when the user picks every 24 hours and presses OK. Today the model receives an empty array and the presenter gets it, with no trace of the two hours. With the new lines the model still receives an empty array, but an information entry names "09:00, 15:00" as discarded, and the entry for the handover gives the schedule from before and after. If fixed hours is chosen with an empty list, a warning is written instead, because that user probably believes something else was saved.

The same method does nothing visible in code when UpdateModel returns false: the block is skipped and the method ends. The binder probably marks the offending fields, but there is no lasting sign that OK was pressed and refused. I add an else branch which records the folder text, the copy count text and the checkbox state as entered. I take these from the controls and not the model, since after a refusal the model probably does not hold what the user typed.

Adding an hour has three outcomes, and two of them look alike to the user. A new hour goes into the list and the box is cleared; a duplicate is ignored and the box is cleared too. The third is the format error. For an added value of "09:00" that is already present, the present lines skip Items.Add and empty the box. The new lines do exactly the same and also write that "09:00" is already in the list and was ignored.

For refused input I log the raw text in quotes together with the name of the current culture. The quotes matter because a half-filled mask probably contains blanks that would be hard to see otherwise. The culture matters because a time format containing a colon can depend on the culture's time separator, so the same typed text might be accepted on one machine and refused on another. I write the entry before the error is set, and the error text itself stays as it is.

Loading deserves more than a plain entry. The header comment says the hours exist only as "HH:mm" strings between BindTo and OK, so anything finer than a minute or longer than a day cannot survive in the list. A stored value of 09:30:45 has 09:30 as its text, and saving the fixed hours would keep only that. Today this happens without a word. I want BindTo to warn about each such value, giving the stored span and the text shown for it.

The check for that is small but easy to get wrong. Rebuilding a span from Hours and Minutes and comparing it with the stored one catches seconds and whole days: 09:30:45 rebuilds to 09:30:00, and 1.09:30:00 does as well, so both differ. A negative span such as minus one hour would rebuild to itself, though, which is why I also require the value to be at least zero. A clean 09:30:00 passes and produces no warning. I only report the loss; correcting or rejecting such values would change what the form saves, which is not wanted here.

For the mechanism I choose TraceSource over a logger passed to the constructor. The constructor takes an error provider and a validator, and other code probably relies on that signature, most likely a container. The standard library type needs no new dependency and can be enabled from the application's configuration. Its default level is off, so an installation that configures nothing sees no output. Naming the source after the type's full name lets someone enable just this form.

One property of that class needs checking outside this code: its TraceEvent calls are compiled only when the TRACE symbol is defined. Project templates usually define it for release builds as well, but I still have to confirm that this project does. Funnelling everything through one WriteTrace method keeps that dependency in a single place. It also keeps typed text and file paths in the arguments and never in the format string, where a brace in a folder name would break the formatting.

I give the entries numbered ids through a private enum. Listeners receive the number, so a support person can filter for the empty schedule or the ignored duplicate without matching on wording. The numbers are explicit so that inserting a new entry later does not shift the existing ones. Warnings are reserved for refused input, refused saves, hours not shown exactly and the empty schedule; ordinary steps are information.

Ordering matters in two handlers. In RemoveFixedHour I take the selected item into a local before removing it, because the selection is gone afterwards and the entry would otherwise have nothing to name. In SaveSettings I read the previous hours from the model before either branch overwrites them. The handover entry is written just before presenter.Save, and the manual backup entry just before presenter.Create, so if either call throws, the request is still on record. The wording says requested or passed on, never completed, because the form does not know the outcome.

The arguments for each entry are built even when tracing is off. With a handful of hours and at most two entries per click I consider that negligible, and guarding each call would clutter the handlers more than it saves. The schedule description reads the array's length, which is safe given that every 24 hours is stored as an empty array, never null. A missing folder simply formats as an empty pair of quotes. Three comments also need attention: the header should mention the trace, the duplicate is no longer entirely silent, and cancelling the file dialog now leaves an entry.

A test should configure a listener for the source by name, since the instance is private, and drive the form's controls. It should pin the ignored duplicate with the list count unchanged, the refused text, the warning for 09:30:45 with none for 09:30:00, and the two quiet schedule outcomes. For the last pair it should also assert that the presenter still receives an empty array. A refused UpdateModel should yield one warning and no call to Save. With no configuration at all, the same actions should give the same model and the same calls on the presenter.

@@ -6,8 +6,11 @@
  * private handlers. Between BindTo and OK, the fixed hours exist only as "HH:mm" strings in the
  * list box; SaveSettings turns them back into TimeSpans before passing the model to the presenter.
  * Saving, creating and cancelling all go through the presenter set by AttachPresenter.
+ * Loaded settings, hour changes, saves and manual backups are also written to a TraceSource,
+ * which stays silent until configuration gives it a level.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +40,33 @@
         /// the hour list.
         /// </summary>
         private readonly IBackupSettingsValidator validator;
+
+        /// <summary>
+        /// Off until the application's configuration gives this source a level. It carries the
+        /// full name of this type, so it can be switched on by itself.
+        /// </summary>
+        private static readonly TraceSource backupTrace = new TraceSource(typeof(CreateBackupView).FullName);
+
+        /// <summary>
+        /// Event ids written to backupTrace. Listeners can filter on the numbers, so a number keeps
+        /// its meaning once it is in use.
+        /// </summary>
+        private enum TraceId
+        {
+            SettingsLoaded = 1,
+            HourNotShownExactly = 2,
+            HourAdded = 3,
+            HourDuplicate = 4,
+            HourRejected = 5,
+            HourRemoved = 6,
+            SaveRefused = 7,
+            EmptySchedule = 8,
+            HoursDiscarded = 9,
+            SettingsPassedOn = 10,
+            ManualBackupRequested = 11,
+            ManualBackupCancelled = 12
+        }
+
         private System.ComponentModel.IContainer components;
 
 		public CreateBackupView(IErrorProvider errorProvider, IBackupSettingsValidator validator)
@@ -134,6 +164,18 @@
             // The binder fills only the folder, copy count and auto-create fields; the fixed hours
             // are handled by hand above because no control is bound to them.
             settingsBinder.BindTo(settings);
+
+            WriteTrace(TraceEventType.Information, TraceId.SettingsLoaded,
+                "Backup settings loaded: {0}.", DescribeSettings(settings));
+
+            // The list has no room for days or seconds, so a stored hour that has them would
+            // change on the next save without anyone noticing.
+            foreach (var hour in settings.BackupFixedHours.Where(x => !IsShownExactly(x)))
+            {
+                WriteTrace(TraceEventType.Warning, TraceId.HourNotShownExactly,
+                    "Fixed hour {0} is shown as {1}; saving the fixed hours keeps only the shown time.",
+                    hour, DateTime.Today.Add(hour).ToString("HH:mm"));
+            }
 		}
 
 	    public void SetBackupFileExtension(string fileExtension)
@@ -188,12 +230,19 @@
                 var added = now.ToString("HH:mm");
 
                 // A time already in the list is ignored but the box is still cleared, so adding a
-                // duplicate is silent rather than an error.
+                // duplicate shows no error; only the trace tells it from a real addition.
                 if (!lstFixedHours.Items.Contains(added))
                 {
                     // Once BindTo has set Sorted, a new entry lands in time order; for example,
                     // "12:00" goes between "09:00" and "15:00".
                     lstFixedHours.Items.Add(added);
+                    WriteTrace(TraceEventType.Information, TraceId.HourAdded,
+                        "Fixed hour {0} added; {1} now in the list.", added, lstFixedHours.Items.Count);
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Information, TraceId.HourDuplicate,
+                        "Fixed hour {0} is already in the list and was ignored.", added);
                 }
 
                 txtFixedHour.Text = string.Empty;
@@ -202,6 +251,10 @@
             }
             else
             {
+                // The culture is recorded because it can decide which time separator is accepted.
+                WriteTrace(TraceEventType.Warning, TraceId.HourRejected,
+                    "Fixed hour '{0}' refused: not a valid time (culture '{1}').",
+                    txtFixedHour.Text, CultureInfo.CurrentCulture.Name);
                 errorProvider.SetError(txtFixedHour, Localize.Text(Res.Msg.MSG_INVALID_FORMAT));
             }
         }
@@ -211,7 +264,11 @@
             // With nothing selected, the click does nothing.
             if (lstFixedHours.SelectedItem != null)
             {
-                lstFixedHours.Items.Remove(lstFixedHours.SelectedItem);
+                // Held in a local for the trace, because the selection is gone after the removal.
+                var removed = lstFixedHours.SelectedItem;
+                lstFixedHours.Items.Remove(removed);
+                WriteTrace(TraceEventType.Information, TraceId.HourRemoved,
+                    "Fixed hour {0} removed; {1} left in the list.", removed, lstFixedHours.Items.Count);
 
                 // After a removal the first remaining hour is selected, so repeated clicks on
                 // remove keep deleting; with an empty list nothing is selected.
@@ -230,22 +287,49 @@
         {
 			if (settingsBinder.UpdateModel())
 			{
+                // Read here for the trace, because both branches below replace the array.
+                var previousHours = settingsBinder.GetModel().BackupFixedHours;
+
                 // With fixed hours chosen but the list empty, an empty array is saved, which
                 // BindTo later shows as every 24 hours.
                 if (rbtFixedHours.Checked)
                 {
                     UpdateHours();
+
+                    if (lstFixedHours.Items.Count == 0)
+                    {
+                        WriteTrace(TraceEventType.Warning, TraceId.EmptySchedule,
+                            "Fixed hours are selected but the list is empty; the schedule becomes every 24 hours.");
+                    }
                 }
                 else
                 {
+                    if (lstFixedHours.Items.Count > 0)
+                    {
+                        WriteTrace(TraceEventType.Information, TraceId.HoursDiscarded,
+                            "Every 24 hours is selected; fixed hours discarded: {0}.",
+                            string.Join(", ", lstFixedHours.Items.Cast<string>().ToArray()));
+                    }
+
                     // Every-24-hours is stored as an empty array, never null, and any hours still
                     // in the list are discarded.
                     settingsBinder.GetModel().BackupFixedHours = new TimeSpan[0];
                 }
 
+                WriteTrace(TraceEventType.Information, TraceId.SettingsPassedOn,
+                    "Backup settings passed on for saving: {0}. Previous schedule: {1}.",
+                    DescribeSettings(settingsBinder.GetModel()), DescribeSchedule(previousHours));
+
 				// The presenter gets the model whether or not the hours changed, and closing the
 				// dialog is left to it.
 				presenter.Save(settingsBinder.GetModel());
+			}
+			else
+			{
+                // The control contents are recorded, as they are what was refused.
+                WriteTrace(TraceEventType.Warning, TraceId.SaveRefused,
+                    "Backup settings not saved, entered values refused: folder '{0}', copies kept '{1}', automatic {2}.",
+                    txtBackupFolder.Text, txtMaxRollBackup.Text, chkAutoCreateBackup.Checked);
 			}
 		}
 
@@ -269,10 +353,54 @@
         private void CreateManualBackup()
 		{
 			// The manual backup bypasses the settings binder and validation; only the chosen file
-			// path is passed on, and cancelling the dialog does nothing.
+			// path is passed on, and cancelling the dialog only leaves a trace entry.
 			if(saveFileDialog.ShowDialog(this) == DialogResult.OK)
+			{
+				WriteTrace(TraceEventType.Information, TraceId.ManualBackupRequested,
+					"Manual backup requested to '{0}'.", saveFileDialog.FileName);
 				presenter.Create(saveFileDialog.FileName);
-		}
+			}
+			else
+			{
+				WriteTrace(TraceEventType.Information, TraceId.ManualBackupCancelled,
+					"Manual backup not requested: the file dialog was cancelled.");
+			}
+		}
+
+        /// <summary>
+        /// Text typed by the user belongs in args, never in format, because a brace in it would
+        /// break the formatting.
+        /// </summary>
+        private static void WriteTrace(TraceEventType type, TraceId id, string format, params object[] args)
+        {
+            backupTrace.TraceEvent(type, (int)id, format, args);
+        }
+
+        private static string DescribeSettings(ServerSettings settings)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "folder '{0}', copies kept {1}, automatic {2}, schedule {3}",
+                settings.BackupFolder, settings.MaxRollBackupsNumber, settings.AutoCreateBackup,
+                DescribeSchedule(settings.BackupFixedHours));
+        }
+
+        /// <summary>
+        /// Spans are written in full, e.g. "09:30:00", so stray days or seconds stay visible.
+        /// </summary>
+        private static string DescribeSchedule(TimeSpan[] hours)
+        {
+            return hours.Length == 0
+                ? "every 24 hours"
+                : string.Join(", ", hours.Select(x => x.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// True when "HH:mm" loses nothing of the span: not negative, under a day, whole minutes.
+        /// </summary>
+        private static bool IsShownExactly(TimeSpan hour)
+        {
+            return hour >= TimeSpan.Zero && hour == new TimeSpan(hour.Hours, hour.Minutes, 0);
+        }
 
 		private void SelectBackupFolder()
 		{
